When the document list reloads, the cursor loses its place. It always lands in the first visible column, whichever column the user was in, and if nothing is selected afterwards, for instance because the row has left the list, it jumps to the very first row.

Anyone working down a long journal by keyboard then has to find their spot again. After a reload, or on returning to the screen, the cursor should stay in its column and the list at its scroll position. With nothing selected, it should land at the same position in the list, or on the last row if the list is now shorter. Switching to another journal starts from the top as before.

RestoreCursor promises to put the cursor back on the same row after a reload, and FocusSelectedRow does the work. That method knows only two things: what DocGrid.SelectedItem is when it runs, and which columns are visible. Everything else about where the user was is gone by then, because nothing records it. The only state carried across the deferral is hadFocus, which says whether to take the keyboard back but nothing about where.

The column loss happens every time. The present code takes the first column whose Visibility is Visible, or Columns[0] if there is none, and builds the new CurrentCell from it. Someone with the cursor in the fourth visible column who triggers a reload ends up in the first one, even though the row is right. There is no branch in which the previous column is considered, so this is plain from the lines and does not depend on how the view model behaves.

The row loss is conditional. The item is SelectedItem, or Items[0] when SelectedItem is null. While the document is still listed, the view model probably selects it again and the row survives. When the document has dropped out, for example because a filter no longer matches it, there is probably nothing to select, and the fallback is the top of the list. In a long journal that is the most disruptive outcome, since the neighbours the user was about to look at are now far away.

Take forty rows with the cursor at index 24 in the fourth column, and a reload that leaves thirty-nine rows and no selection. Under the present lines the item is Items[0] and the column is the first visible one, so the cursor goes to the top left corner. Under the new lines the remembered row is 24, Math.Clamp(24, 0, 38) gives 24, and the cursor lands in the fourth column on the row that moved up into the gap.

At the end of the list the clamp matters. If the cursor was at index 39, the last of forty, and that row goes, then Math.Clamp(39, 0, 38) gives 38, which is the new last row. If nothing has been remembered yet, the row is -1 and the clamp turns it into 0, so a first load with no selection still starts on the first row, exactly as it does now. One expression covers all three cases without special branches.

The place has to be noted while it still exists. Reading CurrentCell only inside the deferred call is too late, and reading it only in RestoreCursor may be too late as well, because I can't tell from these lines whether the view model raises its request before or after it swaps the rows. So I follow the grid's CurrentCellChanged event and keep the last cell that was valid and whose item was really in the list. A reload probably clears the current cell, and that notification is ignored, so the last real position survives it.

Sorting is the weak point of that approach on its own. If the user sorts after moving the cursor, the item changes position, but the current cell may not change, so the stored index can go stale. For that reason the snapshot taken just before the deferral runs the same noting step once more. If the current cell is still good, the index is refreshed; if it is not, the older value stands.

I take the snapshot next to hadFocus and pass it into the deferred call, for the same reason hadFocus is captured there: the grid can move its own current cell between the request and the moment the call runs. Grid_Loaded does the same, so coming back to the screen keeps the column too. Inside FocusSelectedRow I settle the item and the column before touching the grid, since assigning SelectedItem and CurrentCell raises the very event that updates the stored place.

The remembered column can't be trusted blindly. It may have been hidden since, or no longer belong to the grid, so it is used only if it is visible and still in DocGrid.Columns. Otherwise the existing rule applies unchanged: first visible, then Columns[0]. I considered storing a column index instead of the column object, but an index would silently point to another column if the set changed, while the object either still fits or doesn't.

Scrolling is the other half of keeping one's place. Even with the right row, the view can settle with that row at an edge, because ScrollIntoView only guarantees that it is visible. I put the earlier vertical offset back first, run a layout pass, and then call ScrollIntoView, which has nothing to do if the row is already in view. An offset beyond the end of a shorter list is limited by the scroll viewer itself, so it needs no clamp here. If the grid has no scroll viewer yet, the offset is null and the step is skipped.

The offset is less robust than the row. If the view model empties the list and a layout pass runs before it asks for the cursor, the captured offset is probably already 0. Then the result is what ScrollIntoView gives alone, so it degrades to today's behaviour rather than to something worse. That ordering still has to be checked against the view model, but the row and column don't depend on it.

When the grid takes focus, I scroll to the item and the column together, because the remembered column may lie off to the right, and if columns are virtualised its cell would not exist for GetCell to find. When focus stays elsewhere, say because the user is typing a search, I keep the row-only ScrollIntoView. Otherwise a refresh could shift the grid sideways under someone who isn't even in it.

The stored position belongs to one journal. Attach already detects a different view model, and that is where I clear the row and column, so one screen's position 24 never decides where another one opens. An empty result is different: FocusSelectedRow still returns early with no items, and the stored place stays, so a search that finds nothing and is then cleared can lead back to the old spot. The cost is that a much shorter list without a selection puts the cursor on its last row instead of its first, which I accept as the nearest position.

A test needs a real grid on a UI thread. It should pin down that a surviving selected row keeps its column, that a missing row at index 24 of forty leads to index 24 and a missing last row to index 38, that a hidden column falls back to the first visible one, and that a new view model starts at row 0 when nothing is selected. It should also check that a reload while the grid lacks focus doesn't pull the keyboard into it.

@@ -20,6 +20,16 @@
 {
     DocumentListViewModel? subscribed;
 
+    /// <summary>
+    /// Where the user is in the grid: row position, column and vertical scroll offset. Row is -1
+    /// and the others are null while they are not known.
+    /// </summary>
+    private readonly record struct GridPlace(int Row, DataGridColumn? Column, double? Offset);
+
+    // The last valid cell the cursor stood on; see RememberCursor.
+    private int cursorRow = -1;
+    private DataGridColumn? cursorColumn;
+
     private const double SearchBoxMaxWidth = 300;
 
     public DocumentListView()
@@ -32,6 +42,9 @@
         // its full width). Whenever the grid lays itself out we re-position
         // the box so it stays anchored to the left edge of the Party column.
         DocGrid.LayoutUpdated += (_, _) => AlignSearchBox();
+
+        // Followed all the time, because after a reload it is too late to ask.
+        DocGrid.CurrentCellChanged += (_, _) => RememberCursor();
     }
 
     /// <summary>
@@ -54,6 +67,10 @@
         vm.ClearTicksRequested += ClearTicks;
         vm.CursorRequested += RestoreCursor;
         subscribed = vm;
+
+        // A position in the previous journal means nothing in this one.
+        cursorRow = -1;
+        cursorColumn = null;
     }
 
     /// <summary>
@@ -96,6 +113,30 @@
 
     private double lastLeft = -1, lastWidth = -1;
 
+    /// <summary>
+    /// Notes the row position and column of the current cell. A reload can leave the grid without
+    /// a valid current cell; that is skipped, so the last real position survives it.
+    /// </summary>
+    private void RememberCursor()
+    {
+        var cell = DocGrid.CurrentCell;
+        if (!cell.IsValid) return;
+        int row = DocGrid.Items.IndexOf(cell.Item);
+        if (row < 0) return;
+        cursorRow = row;
+        cursorColumn = cell.Column;
+    }
+
+    /// <summary>
+    /// Snapshot for a deferred FocusSelectedRow. The position is noted afresh first, since sorting
+    /// moves a row without changing the current cell.
+    /// </summary>
+    private GridPlace CapturePlace()
+    {
+        RememberCursor();
+        return new GridPlace(cursorRow, cursorColumn, FindChild<ScrollViewer>(DocGrid)?.VerticalOffset);
+    }
+
     private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (DataContext is not DocumentListViewModel vm) return;
@@ -124,31 +165,57 @@
     {
         Attach();
         // Deferred to Loaded priority so rows are generated before a cell is looked up.
-        Dispatcher.BeginInvoke(() => FocusSelectedRow(), System.Windows.Threading.DispatcherPriority.Loaded);
-    }
-
-    /// <summary>Put the cursor back on the same row after a reload, so the
-    /// arrow keys keep working without a mouse-click first.</summary>
+        var place = CapturePlace();
+        Dispatcher.BeginInvoke(() => FocusSelectedRow(place), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>Put the cursor back on the same row and column after a reload,
+    /// so the arrow keys keep working without a mouse-click first. If the row
+    /// is gone, the one now at its position is used.</summary>
     private void RestoreCursor()
     {
         // Keyboard focus is only taken back when the grid had it.
         bool hadFocus = DocGrid.IsKeyboardFocusWithin;
-        // Focus state is captured now, before the reload moves it, and the focus is applied once
-        // rows are regenerated.
-        Dispatcher.BeginInvoke(() => FocusSelectedRow(hadFocus), System.Windows.Threading.DispatcherPriority.Loaded);
-    }
-
-    /// <summary>
-    /// On an empty grid nothing happens; with no selection the first row is used. UpdateLayout
-    /// after scrolling makes the row container exist so GetCell can find it.
-    /// </summary>
-    private void FocusSelectedRow(bool takeFocus = true)
+        // Focus state and place are captured now, before the reload moves them, and are applied
+        // once rows are regenerated.
+        var place = CapturePlace();
+        Dispatcher.BeginInvoke(() => FocusSelectedRow(place, hadFocus), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// The column to return to: the remembered one while it is still shown, else the first visible
+    /// one.
+    /// </summary>
+    private DataGridColumn ColumnFor(GridPlace place)
+    {
+        if (place.Column is not null && place.Column.Visibility == Visibility.Visible
+            && DocGrid.Columns.Contains(place.Column))
+            return place.Column;
+        return DocGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible) ?? DocGrid.Columns[0];
+    }
+
+    /// <summary>
+    /// On an empty grid nothing happens; with no selection the row at the remembered position is
+    /// used, the last row if the list is now shorter, or the first if no position is known.
+    /// UpdateLayout after scrolling makes the row container exist so GetCell can find it.
+    /// </summary>
+    private void FocusSelectedRow(GridPlace place, bool takeFocus = true)
     {
         if (DocGrid.Items.Count == 0) return;
-        var item = DocGrid.SelectedItem ?? DocGrid.Items[0];
-        var col = DocGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible) ?? DocGrid.Columns[0];
+        // Both are settled before the grid is touched, as the calls below move the current cell.
+        var item = DocGrid.SelectedItem
+                   ?? DocGrid.Items[Math.Clamp(place.Row, 0, DocGrid.Items.Count - 1)];
+        var col = ColumnFor(place);
         DocGrid.SelectedItem = item;
-        DocGrid.ScrollIntoView(item);
+        // With the old offset back first, ScrollIntoView only moves the list if the row is outside it.
+        if (place.Offset is double offset)
+        {
+            FindChild<ScrollViewer>(DocGrid)?.ScrollToVerticalOffset(offset);
+            DocGrid.UpdateLayout();
+        }
+        // Sideways scrolling is left alone unless the cursor really goes to the cell.
+        if (takeFocus) DocGrid.ScrollIntoView(item, col);
+        else DocGrid.ScrollIntoView(item);
         DocGrid.UpdateLayout();
         DocGrid.CurrentCell = new DataGridCellInfo(item, col);
         if (!takeFocus) return;
